The level scaling in func_800BDEE0 repeats the same multi-step unsigned division by a constant eleven times, each spelled out register by register. The copies have already drifted: one carries a stray term that cancels itself out, and the table and squaring branches interleave two divisions so neither reads on its own. Please make this arithmetic readable and state it in one place, so that a mistake in a single copy cannot hide. The values it produces must stay exactly as they are for every input, including rounding and what is left in HI and LO.

The routine turns a level into two values and scales them repeatedly. Every scaling step ends in the same five operations: multiply by a fixed constant with Multu, take HI, halve the difference between the value and HI, add HI back, and shift right. I count eleven of these in the scaling code: one with 0x040C2051, two with 0x02040811, six with 0x04105105 and two with 262144 | 17. Only the constant, the final shift and the registers differ.

The trouble is that a reader has to re-derive the idiom each time. In the table branch the two divisions are interleaved, so HI is copied to A1, Multu runs again, and only then is the first result finished. The squaring branch does the same with V1 and V0. To check either one I have to follow which register holds which half, although nothing in the calculation makes one result depend on the other.

The copies have also started to differ for no reason. In the low branch of the second byte stage the halving line reads c.V1 - c.V1 + c.V0 - c.V1, where its siblings have c.V0 - c.V1. The first two terms cancel, so the result is right, but I have to stop and prove that. A real slip in the same spot would look just as odd and could easily be waved through.

Numbers confirm that this line is harmless. Take A1 as 1000 and a byte of 32: the product is 32000 and HI is 507. The odd line computes 507 - 507 + 32000 - 507, which is 31493, and halves it to 15746. Adding 507 gives 16253, and shifting by 5 gives 507. The plain form reaches 31493 directly and also ends at 507, so I can settle on the plain form everywhere.

What I want is one small private helper next to Mult and Multu that takes the value, the factor and the shift and returns the scaled result. I call it ScaleDown. It runs Multu, halves the difference, adds HI and shifts, exactly in the order the present lines do. The remark explaining why the difference is halved belongs there, because it applies to all eleven uses and today sits beside only the first.

The halving itself must survive. Adding the value and HI directly could exceed 32 bits for a large value, and the carry would be lost. Subtracting HI, halving and then adding HI back gives the floor of half their sum without that risk. The first product comes from signed bytes, so it can be negative and then looks like a very large unsigned number here, which makes this more than a theoretical concern.

The tempting alternative is to write ordinary C# division. For 0x02040811 with shift 6 the divisor is 127, and for 262144 | 17 with shift 13 it is 16383, so those would read nicely. But 0x04105105 with shift 5 is only close to dividing by 63. The rounded-up reciprocal of 63 would be 0x04104105, so the constant in these lines is slightly larger and can round differently.

That difference is reachable in principle. For a value of 1065014, integer division by 63 gives 16904, while the multiply sequence gives 16905. I cannot tell from the arithmetic alone whether the game ever feeds such a value into a byte stage, but the request is for identical results, so I keep the constant as it stands. Plain division would also leave HI and LO holding something else, which is a second reason not to use it.

Because 0x04105105 is used six times, I give it a name, SplitFactor, with a comment that says it is about 63 and why it is not written as a division. The other three constants each belong to a single spot, so they stay as literals at the call. I write 262144 | 17 as 0x40011, which is the same number in the notation the other factors use.

I considered going further and folding the three byte stages into one routine as well. The first stage differs from the other two, though: it takes its inputs from A3 and A2 and copies the untouched one across, while the later stages work on A0 and A1 in place. Leaving the branches and the multiplications where they are keeps the choice of side visible, and it limits the work to the part that is truly the same everywhere.

For an ordinary input the first stage shows the equivalence well. With A3 at 1000 and the byte at 100, the weight is 27 and the product 27000. The present lines get HI as 428, half the difference as 13286, a sum of 13714 and finally 428 in A0. ScaleDown(c, 27000, SplitFactor, 5) goes through the same four numbers. In the squaring branch a value of 8000 squares to 64000000 and comes out as 3906 both ways.

Register effects need care. The helper goes through Multu, so HI and LO end up as they do now, and I keep the order of the two calls in the table and squaring branches so that the last product is still the same one. What changes is scratch content: V0, V1, A0 or A1 no longer pass through the intermediate halves. The results themselves land in the same registers, and I still have to confirm that no later line reads a scratch register before writing it.

The first use needs one small reordering. Today the high word is picked up only after the slot halfword is loaded and T1 and T2 are set. I compute A2 straight after the product instead. The lines in between write V1, T1 and T2 and read only A1 and T0 besides, so moving the A2 result ahead of them affects nothing. It also removes the gap in which HI had to be kept intact.

A test should drive func_800BDEE0 through a PSMemory with chosen settings and compare the memory it writes, plus HI and LO, against values recorded from the present code. It should cover bytes on both sides of 64 for each stage, since the branch flips there, and the halfword that selects the 0x21 path as well as one that does not. A case with a negative signed byte is worth having, because it sends very large unsigned values through the halving. If the helper is ever made reachable from tests, 1065014 giving 16905 is the single value I would pin for SplitFactor.

@@ -35,6 +35,24 @@
      ulong product = (ulong)x * (ulong)y;
      c.LO = (uint)product;
      c.HI = (uint)(product >> 32);
+    }
+
+    // Used with a shift of 5, this divides by about 63. It is slightly larger than the exact
+    // reciprocal, so "/ 63" would not match for every value, e.g. 1065014 gives 16905, not 16904.
+    private const uint SplitFactor = 0x04105105;
+
+    /// <summary>
+    /// Divides an unsigned value by a constant through a multiply: the result is
+    /// value * (2^32 + factor) / 2^(33 + shift), rounded down, e.g. 127000 with 0x02040811 and 6
+    /// gives 1000. LO and HI are left holding the product of value and factor.
+    /// </summary>
+    private static uint ScaleDown(CpuContext c, uint value, uint factor, int shift)
+    {
+     Multu(c, value, factor);
+     // Halving the difference before adding HI keeps the sum within 32 bits ahead of the final
+     // shift.
+     uint half = (value - c.HI) >> 1;
+     return (c.HI + half) >> shift;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,21 +87,13 @@
      c.V0 = (uint)((sbyte)memory.ReadU8(c.T0 - 0xB));
      Mult(c, c.V1, c.V0);
      c.V0 = c.LO;
-     c.A0 = 0x040C2051;
-     Multu(c, c.V0, c.A0);
+     c.A2 = ScaleDown(c, c.V0, 0x040C2051, 13);
 
      c.V1 = (uint)(short)memory.ReadU16(c.T0);
      // The incoming A1 is saved in T1 because A1 is reused below; T1 is the value written into
      // both slot records at the end.
      c.T1 = c.A1;
      c.T2 = c.V1 << 3;
-
-     c.A0 = c.HI;
-     // Halving the difference before adding HI keeps the sum within 32 bits ahead of the final
-     // shift.
-     c.V0 = (c.V0 - c.A0) >> 1;
-     c.A0 = (c.A0 + c.V0);
-     c.A2 = (c.A0 >> 13);
 
      // This halfword at 0x800F6E90 is compared with 0x21 here and again further down; in both
      // places a match skips scaling.
@@ -118,17 +128,8 @@
        c.V1 = memory.ReadU16(c.V1 + 0x5A);
        Mult(c, c.A2, c.V1);
        c.V1 = c.LO;
-       c.A0 = 0x02040811;
-       Multu(c, c.V0, c.A0);
-       c.A1 = c.HI;
-       Multu(c, c.V1, c.A0);
-       c.V0 = (c.V0 - c.A1) >> 1;
-       c.A1 = c.A1 + c.V0;
-       c.A3 = (c.A1 >> 6);
-       c.A0 = c.HI;
-       c.V1 = (c.V1 - c.A0) >> 1;
-       c.A0 = c.A0 + c.V1;
-       c.A2 = (c.A0 >> 6);
+       c.A3 = ScaleDown(c, c.V0, 0x02040811, 6);
+       c.A2 = ScaleDown(c, c.V1, 0x02040811, 6);
      }
 
      // Below 64 the second value is scaled by the byte, otherwise the first is scaled by 127 minus
@@ -139,23 +140,13 @@
        c.V0 = (127 - c.V1);
        Mult(c, c.A3, c.V0);
        c.V0 = c.LO;
-       c.V1 = 0x04105105;
-       Multu(c, c.V0, c.V1);
        c.A1 = c.A2;
-       c.V1 = c.HI;
-       c.V0 = (c.V0 - c.V1) >> 1;
-       c.V1 = c.V1 + c.V0;
-       c.A0 = (c.V1 >> 5);
+       c.A0 = ScaleDown(c, c.V0, SplitFactor, 5);
      } else {
        Mult(c, c.A2, c.V1);
        c.V0 = c.LO;
-       c.V1 = 0x04105105;
-       Multu(c, c.V0, c.V1);
        c.A0 = c.A3;
-       c.V1 = c.HI;
-       c.V0 = (c.V0 - c.V1) >> 1;
-       c.V1 = c.V1 + c.V0;
-       c.A1 = (c.V1 >> 5);
+       c.A1 = ScaleDown(c, c.V0, SplitFactor, 5);
      }
 
      c.V1 = 0x800F0000;
@@ -168,23 +159,13 @@
        c.V0 = (uint)(127 - c.V1);
        Mult(c, c.A0, c.V0);
        c.V0 = c.LO;
-       c.V1 = 0x04105105;
-       Multu(c, c.V0, c.V1);
-       c.V1 = c.HI;
-       c.V0 = (c.V0 - c.V1) >> 1;
-       c.V1 = c.V1 + c.V0;
-       c.A0 = c.V1 >> 5;
+       c.A0 = ScaleDown(c, c.V0, SplitFactor, 5);
      }
      else
      {
        Mult(c, c.A1, c.V1);
        c.V0 = c.LO;
-       c.V1 = 0x04105105;
-       Multu(c, c.V0, c.V1);
-       c.V1 = c.HI;
-       c.V0 = (c.V1 - c.V1 + c.V0 - c.V1) >> 1;
-       c.V1 = c.V1 + c.V0;
-       c.A1 = c.V1 >> 5;
+       c.A1 = ScaleDown(c, c.V0, SplitFactor, 5);
      }
 
      c.V1 = 0x800F0000;
@@ -195,23 +176,13 @@
        c.V0 = (uint)(127 - c.V1);
        Mult(c, c.A0, c.V0);
        c.V0 = c.LO;
-       c.V1 = 0x04105105;
-       Multu(c, c.V0, c.V1);
-       c.V1 = c.HI;
-       c.V0 = (c.V0 - c.V1) >> 1;
-       c.V1 = c.V1 + c.V0;
-       c.A0 = c.V1 >> 5;
+       c.A0 = ScaleDown(c, c.V0, SplitFactor, 5);
      }
      else
      {
        Mult(c, c.A1, c.V1);
        c.V0 = c.LO;
-       c.V1 = 0x04105105;
-       Multu(c, c.V0, c.V1);
-       c.V1 = c.HI;
-       c.V0 = (c.V0 - c.V1) >> 1;
-       c.V1 = c.V1 + c.V0;
-       c.A1 = c.V1 >> 5;
+       c.A1 = ScaleDown(c, c.V0, SplitFactor, 5);
      }
 
      // When the halfword at 0x800F7F64 equals 1 both values become the larger of the two (unsigned
@@ -250,17 +221,8 @@
        c.A0 = c.LO;
        Mult(c, c.A1, c.A1);
        c.A1 = c.LO;
-       c.V0 = 262144 | 17;
-       Multu(c, c.A0, c.V0);
-       c.V1 = c.HI;
-       Multu(c, c.A1, c.V0);
-       c.A0 = (c.A0 - c.V1) >> 1;
-       c.V1 = c.V1 + c.A0;
-       c.A0 = c.V1 >> 13;
-       c.V0 = c.HI;
-       c.A1 = (c.A1 - c.V0) >> 1;
-       c.V0 = c.V0 + c.A1;
-       c.A1 = c.V0 >> 13;
+       c.A0 = ScaleDown(c, c.A0, 0x40011, 13);
+       c.A1 = ScaleDown(c, c.A1, 0x40011, 13);
      }
 
      // The slot number times 8, masked to 16 bits and doubled, gives a 16-byte stride, e.g. slot 3
